The signature test builds several records that are copy-pasted and differ in a single value: the three reg.exe children of process 11 and the two file records for process 777. Collapse each group so the varying value appears once and the shared values are written once.

The test builds its scenario by hand. Two groups of records differ in only one value. The three reg.exe process records are identical except for pid and creation time, which are 33/33, 44/44 and 55/55. Each repeats the same image path, the empty args and md5, the "Microsoft Corporation" signer, the parent pair 11/11 and the PsCreate operation. The two file records for process 777 also match apart from the path: both use pid 777, creation time 777, op time 2, op mask 2 and an empty new path. If someone wants to change the parent of the reg.exe children or the op mask of the 777 files, they have to make the same change in several places. It is also hard to tell at a glance that these records are meant to be siblings.

I plan to iterate over a small inline array in each group: the pids for the reg.exe records and the paths for the 777 file records. Each loop body makes one helper call. I considered a dedicated helper method, such as a reg.exe child builder. That would add another public member next to the existing Efr helpers for a pattern that appears only once, so a local loop is the smaller change. The cmd.exe record also has parent 11/11 but a different image, so it stays outside the loop.

The order of the records must not change. The arrays list 33, 44, 55 and the us7da…html path before the us8da…rzztk path, the same order as today. Because of that, psRecords and fileRecords are filled identically and later enqueued in the same sequence. For example, the loop iteration for 44 still produces EfrPsRecord(44, 44, 0, @"C:\Windows\System32\reg.exe", "", "", "Microsoft Corporation", 11, 11, PsCreate). The second 777 iteration still produces EfrFileRecord(777, 777, 2, 2, the rzztk path, "").

Nothing a caller can observe changes. SignaturesParserCheck, the public numberOfCheckedSignatures value of 4, and every Efr helper signature stay as they are. The JSON generation test and the NUnit integration test that call this method should therefore behave as before. The final assertion on RuleMatchCount is untouched, and the comments above both groups still describe the records accurately.

@@ -65,12 +65,11 @@
 
             psRecords.Add(EfrPsRecord(22,
                 22, 0, @"C:\Windows\System32\cmd.exe", @"", "", "Microsoft Corporation", 11, 11, (int)OperationTypes.PsCreate));
-            psRecords.Add(EfrPsRecord(33,
-                33, 0, @"C:\Windows\System32\reg.exe", @"", "", "Microsoft Corporation", 11, 11, (int)OperationTypes.PsCreate));
-            psRecords.Add(EfrPsRecord(44,
-                44, 0, @"C:\Windows\System32\reg.exe", @"", "", "Microsoft Corporation", 11, 11, (int)OperationTypes.PsCreate));
-            psRecords.Add(EfrPsRecord(55,
-                55, 0, @"C:\Windows\System32\reg.exe", @"", "", "Microsoft Corporation", 11, 11, (int)OperationTypes.PsCreate));
+            foreach (int regPid in new[] { 33, 44, 55 })
+            {
+                psRecords.Add(EfrPsRecord(regPid,
+                    regPid, 0, @"C:\Windows\System32\reg.exe", @"", "", "Microsoft Corporation", 11, 11, (int)OperationTypes.PsCreate));
+            }
 
 
             // Registry record for pid 444 with op mask 0x0400; its process-create record, which
@@ -84,8 +83,11 @@
              // Process 777 has two file records, each with op time 2 and op mask 2.
              psRecords.Add(EfrPsRecord(777,
                 777, 0, @"", "", "", "Image not signed", 0, 0, (int)OperationTypes.PsCreate));
-            fileRecords.Add(EfrFileRecord(777, 777, 2, 2, @"c:\users\jdoe\appdata\roaming\us7da-a8ftz-tztrt-rzzta.html", ""));
-            fileRecords.Add(EfrFileRecord(777, 777, 2, 2, @"c:\users\jdoe\appdata\roaming\us8da-a8ftz-tztrt-rzztk", ""));
+            foreach (string roamingPath in new[] { @"c:\users\jdoe\appdata\roaming\us7da-a8ftz-tztrt-rzzta.html",
+                                                   @"c:\users\jdoe\appdata\roaming\us8da-a8ftz-tztrt-rzztk" })
+            {
+                fileRecords.Add(EfrFileRecord(777, 777, 2, 2, roamingPath, ""));
+            }
 
             //Enqueue all events... 
             regRecords.ForEach(recReg => Core.Engine.Instance.RecordsQueue.Enqueue(recReg));
